The pairing tests only ever accept the fingerprint that the till shows. Nothing covers a cashier who sees it and says no. We want a test that a declined fingerprint leaves the till unpaired and the drawer shut, and that pairing can still succeed afterwards.

PairAsync starts a pairing against the stand-in, checks that the short fingerprint offered for confirmation matches the stand-in's own, and then always calls ConfirmAsync(true). Any test that pairs through this helper therefore takes the accepting path. The fingerprint comparison exists so that a person can refuse a bridge they do not recognise, and a ConfirmAsync that ignored its argument would pass every pairing made this way.

I give the helper an optional accept argument that defaults to true and pass it to ConfirmAsync. A call such as PairAsync(bridge, _standIn.Pin) confirms with true today and still does. With accept: false it confirms with false, which the helper cannot express now. The alternative is to call StartPairAsync and ConfirmAsync directly in the new test, but that repeats the address, the port and the fingerprint assertion. Keeping the helper also means that the declined case first proves the right fingerprint was on offer, so the refusal answers a real question and not a pairing that failed earlier.

The new test uses the correct PIN, so a wrong PIN cannot be the reason for the missing pairing. After the refusal, Pair.Value must be null, both on the same bridge and on a fresh one from NewBridge, which reads the same directory; that guards against a pairing saved before the answer was given. Opening the drawer must not return Opened, and the stand-in must have written no drawer.log. I assert "not Opened" because the exact result for a till that was never paired still has to be checked, and the point here is only that the drawer stays shut.

A refusal must not be a dead end either. The same bridge then pairs again with the default answer, Pair.Value must be set, and TestAsync must end in HasDevice. I read the PIN from the stand-in again for that second attempt, so the test does not depend on whether a declined attempt changes it. No product code needs to change if declining already works as its argument suggests, which it probably does.

@@ -38,11 +38,11 @@
     private PosBridge NewBridge() => new(new PosPrefs(Path.Combine(_dir, "pos-prefs.json"),
         new FileSecretStore(Path.Combine(_dir, "secrets.json"), NullLog.Instance)), "till-1");
 
-    private async Task PairAsync(PosBridge bridge, string pin)
+    private async Task PairAsync(PosBridge bridge, string pin, bool accept = true)
     {
         await bridge.StartPairAsync("127.0.0.1", _standIn.Port, pin);
         Assert.Equal(LanTls.ShortFingerprint(_standIn.Fingerprint), bridge.Flow.State.Value.Confirm!.ShortFingerprint);
-        await bridge.ConfirmAsync(true);
+        await bridge.ConfirmAsync(accept);
     }
 
     [Fact]
@@ -79,6 +79,24 @@
     }
 
     [Fact]
+    public async Task DeclinedFingerprintLeavesTheTillUnpairedUntilAccepted()
+    {
+        var bridge = NewBridge();
+        await PairAsync(bridge, _standIn.Pin, accept: false);
+        Assert.Null(bridge.Pair.Value);
+        // Nothing was stored either: a till started again is still unpaired.
+        Assert.Null(NewBridge().Pair.Value);
+        Assert.NotEqual(PosPcCommands.DrawerKick.Opened, await bridge.OpenDrawerAsync("loc-1", default));
+        Assert.False(File.Exists(Path.Combine(_standIn.DataDir, "drawer.log")));
+
+        // Declining is no dead end: the same till pairs once the fingerprint is accepted.
+        await PairAsync(bridge, _standIn.Pin);
+        Assert.NotNull(bridge.Pair.Value);
+        await bridge.TestAsync();
+        Assert.Equal(BridgeTestOutcome.HasDevice, bridge.TestResult.Value);
+    }
+
+    [Fact]
     public async Task ChangedCertificateIsRefusedUntilPairedAgain()
     {
         var bridge = NewBridge();
